The read screen's row cap is tested only from one side: a table of 5001 rows, with the prompt answered OK, and a check that IsSqlOK's row count ends at 5000. Nothing covers a table of exactly 5000 rows, which must be read with no prompt. Nothing covers the prompt answered Cancel, which must refuse the read. Nothing checks that the result form then shows only the capped rows. The statement and DROP refusals are also tried only in upper case, although their messages promise lower case as well. Please cover all of this.

The last test in this class, ReadRefusesBadSqlAndCapsAt5000Rows, does two jobs. First it calls IsSqlOK through Ui.Call once per refusal. The cases are an empty text, an UPDATE, a text that contains DROP, a table name that does not match the chosen one, and an empty table. Each case expects exactly one message. Then it calls IsSqlOK once more on a table of 5001 rows, using a Ui built with DialogResult.OK. It expects the single prompt that begins "データ数が 5001件と多いので、5000件" and reads the fourth argument back as 5000. That is the only place the cap is exercised, and it is exercised from one side only.

The first gap is the boundary. The prompt text says 5001 rows are too many and that 5000 will be taken. So the cap lies between those two numbers, and exactly 5000 rows should pass without a word. No test pins that down. An off-by-one that prompted at 5000 would pass every test here.

The second gap is the other answer to the prompt. The test always answers OK, so the branch where the user declines is never run. A prompt that offers to carry on with fewer rows is a question. If the answer is Cancel, IsSqlOK should refuse, and the read should not go ahead.

The third gap is the end of the chain. The cap is checked only as a number left in args[3]. Nothing shows that the result form really receives 5000 rows rather than all 5001. ReadShowsTheTickedColumnsOfEveryRow already shows how to observe F31_ShowTable: wait until lblRecord has text, then read lblColumn, lblRecord and the grdView rows. In that test the grid rows map one to one onto the table rows, since exactly three cell strings are asserted for three rows. So a row count taken from the grid is the count of rows shown, with no extra new-row line to allow for.

The last gap is small. The refusal messages name both cases, "SELECT(select)" and "DROP(drop)". Lower case is tried only for the accepted SELECT in the cap call. A lowercase update and a lowercase drop are never tried, even though the messages promise to treat them the same.

Each new test needs a table of a given size. Today the size is buried in one long NewDb call that builds big with a recursive CTE up to 5001. Copying that statement three more times with other numbers invites mistakes. I will add a small private helper that builds big with the numbers 1 to a given count and then appends any further statements. The existing test keeps its empty table by passing "CREATE TABLE empty (n INTEGER)" as a further statement. The order of statements changes slightly, since empty is now created after big is filled. Nothing depends on that order.

The connection string is assembled by hand today as "Data Source=" + db, and args is built inline. Every IsSqlOK call needs the same four-slot array, with 0 in the last slot. So a second helper returns that array from the SQL text, the table and the database path. The array is returned rather than spread, so the caller can still read args[3] afterwards, as the cap test does. Ui.Call already takes an object[] in that test, so passing the helper's array is the same call shape. The refusal loop changes from spreading four values to passing the helper's array. Its checks do not change.

I considered turning the refusals into an xUnit theory with inline data. That would spread the five existing cases across separate test runs, and each would open its own F30 form and database. The present loop over an anonymous array is cheaper and already reads well. So the two lowercase cases join that array. A lowercase update should give the SELECT message. A lowercase "select * from big; drop table big" passes the SELECT check and should stop at the DROP message. I will reword the comment above the array, because it now says every case stops at a different check, and the two new cases share checks with earlier ones.

The boundary test builds big with 5000 rows and calls IsSqlOK on "SELECT * FROM big" for table big under a plain Ui. It asserts true and an empty message list. I will not assert anything about args[3] there. The existing test only tells me that the slot reaches 5000 when the cap is hit, and it says nothing about what the slot holds below the cap. Asserting a value there would be guessing.

The cancel test builds big with 5001 rows and answers the prompt with DialogResult.Cancel. It expects false, and exactly one message that starts with the same prefix as the OK case. That both proves the prompt appeared and proves no second message followed it. Again I leave args[3] alone, since a refused read has no meaningful count.

The form test builds 5001 rows and opens the screen on them. It reads through the same Read helper with no columns ticked, under a Ui that answers OK and watches for F31_ShowTable. With no ticks, every column is read, as SaveShown already relies on, and big has the one column n. Inside the handler I record lblColumn, lblRecord, the grid's row count, and the first and last values of its first column, then close the form. Read disposes the Ui, but SaveShown shows that Messages can still be read afterwards, so I keep a reference. Under the present code the expected values follow from the cap: one column, "5000" records, 5000 grid rows, first value "1" and last value "5000". The values are whole numbers from an INTEGER column, so string concatenation gives "1" and "5000". I rely on SQLite returning an unordered scan of big in insertion order, which it probably does for a fresh table filled by a single insert. That is worth keeping in mind if this test ever proves unstable.

To make the numbers concrete: with 5001 rows and OK, the old test already gives true, the one prompt, and args[3] equal to 5000. The new form test adds that lblRecord reads "5000" and the grid's last n is 5000, not 5001. With 5000 rows, IsSqlOK gives true and Messages is empty. With 5001 rows and Cancel, it gives false and Messages holds only the prompt. For "update big set n = 1" the single message is "SQL文は「SELECT(select)」から始めてください。". For "select * from big; drop table big" it is "「DROP(drop)」を含むSQL文は取り扱えません。".

Every new test ends with Ui.CloseAll, as ReadShowsTheTickedColumnsOfEveryRow and ReadRefusesBadSqlAndCapsAt5000Rows do, so no F30 or F31 window outlives its test. The header comment at the top of the file describes IsSqlOK as tested for its refusals and its row cap. I will widen it to name the lowercase refusals, the three sides of the cap, and the read through the form. No existing assertion is loosened or dropped, and the prompt prefix string is copied exactly as it stands.

@@ -1,8 +1,9 @@
 /*
  * Tests the table-reading screen. Choosing a table and ticking columns builds a SELECT, and
  * reading opens a result form whose labels and grid are checked. That form's Excel save is checked
- * by reading the written file back with NPOI. IsSqlOK is called directly for its refusals and for
- * its row cap.
+ * by reading the written file back with NPOI. IsSqlOK is called directly for its refusals, in
+ * upper and lower case, and for its row cap: just over it, exactly at it and with the prompt
+ * cancelled. A read through the form checks that the capped rows are all that F31_ShowTable shows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,30 @@
         {
             Settings.Default.F30SQLiteFile = db;
             return Ui.Open<F30_ReadTable>("btnReadTable");
+        }
+
+        /// <summary>
+        /// A database whose table big holds the numbers 1 to rows, in that order, plus whatever
+        /// the further statements create.
+        /// </summary>
+        private static string BigDb(int rows, params string[] more)
+        {
+            List<string> sql = new List<string>
+            {
+                "CREATE TABLE big (n INTEGER)",
+                "WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c WHERE n < " + rows + ") INSERT INTO big SELECT n FROM c",
+            };
+            sql.AddRange(more);
+            return Ui.NewDb(sql.ToArray());
+        }
+
+        /// <summary>
+        /// The arguments of IsSqlOK, which takes a connection string rather than a bare path; the
+        /// array is returned so its fourth slot, the row count, can be read after the call.
+        /// </summary>
+        private static object[] SqlArgs(string sql, string table, string db)
+        {
+            return new object[] { sql, table, "Data Source=" + db, 0 };
         }
 
         /// <summary>
@@ -160,19 +185,19 @@
         [Fact]
         public void ReadRefusesBadSqlAndCapsAt5000Rows()
         {
-            string db = Ui.NewDb("CREATE TABLE big (n INTEGER)", "CREATE TABLE empty (n INTEGER)",
-                "WITH RECURSIVE c(n) AS (SELECT 1 UNION ALL SELECT n + 1 FROM c WHERE n < 5001) INSERT INTO big SELECT n FROM c");
-            F30_ReadTable f = OpenOn(db);
-            // IsSqlOK takes a connection string rather than a bare path.
-            string cnst = "Data Source=" + db;
-            // Each case stops at a different check: an empty text, a statement that is not a
-            // SELECT, DROP anywhere in the text, a table in the text that does not match the
-            // chosen one, and a table without rows.
+            string db = BigDb(5001, "CREATE TABLE empty (n INTEGER)");
+            F30_ReadTable f = OpenOn(db);
+            // Each case stops at one check: an empty text, a statement that is not a SELECT, DROP
+            // anywhere in the text, a table in the text that does not match the chosen one, and a
+            // table without rows. The lowercase forms of the statement and DROP checks are refused
+            // with the same messages.
             var checks = new[]
             {
                 new { Sql = "", Table = "big", Msg = "SQL文を入力してください。" },
                 new { Sql = "UPDATE big SET n = 1", Table = "big", Msg = "SQL文は「SELECT(select)」から始めてください。" },
+                new { Sql = "update big set n = 1", Table = "big", Msg = "SQL文は「SELECT(select)」から始めてください。" },
                 new { Sql = "SELECT * FROM big; DROP TABLE big", Table = "big", Msg = "「DROP(drop)」を含むSQL文は取り扱えません。" },
+                new { Sql = "select * from big; drop table big", Table = "big", Msg = "「DROP(drop)」を含むSQL文は取り扱えません。" },
                 new { Sql = "SELECT * FROM big", Table = "empty", Msg = "SQL文中のテーブル名が不適切です。" },
                 new { Sql = "SELECT * FROM [empty]", Table = "empty", Msg = "レコードが存在しません。" },
             };
@@ -180,13 +205,13 @@
             {
                 using (Ui ui = new Ui())
                 {
-                    Assert.False((bool)Ui.Call(f, "IsSqlOK", c.Sql, c.Table, cnst, 0));
+                    Assert.False((bool)Ui.Call(f, "IsSqlOK", SqlArgs(c.Sql, c.Table, db)));
                     Assert.Equal(new[] { c.Msg }, ui.Messages);
                 }
             }
 
             // args is kept so its fourth slot can be read after the call; it goes from 0 to 5000.
-            object[] args = { "select * from big", "big", cnst, 0 };
+            object[] args = SqlArgs("select * from big", "big", db);
             using (Ui ui = new Ui(DialogResult.OK))
             {
                 Assert.True((bool)Ui.Call(f, "IsSqlOK", args));
@@ -197,5 +222,66 @@
             Assert.Equal(5000, args[3]);
             Ui.CloseAll();
         }
+
+        [Fact]
+        public void ExactlyTheCapIsReadWithoutAPrompt()
+        {
+            // 5000 rows do not exceed the cap, so no prompt is shown; 5001 is the least that does.
+            string db = BigDb(5000);
+            F30_ReadTable f = OpenOn(db);
+            using (Ui ui = new Ui())
+            {
+                Assert.True((bool)Ui.Call(f, "IsSqlOK", SqlArgs("SELECT * FROM big", "big", db)));
+                Assert.Empty(ui.Messages);
+            }
+            Ui.CloseAll();
+        }
+
+        [Fact]
+        public void CancellingTheCapPromptRefusesTheRead()
+        {
+            string db = BigDb(5001);
+            F30_ReadTable f = OpenOn(db);
+            using (Ui ui = new Ui(DialogResult.Cancel))
+            {
+                // The same prompt as in the OK case is shown, and answering Cancel stops the read
+                // with no further message.
+                Assert.False((bool)Ui.Call(f, "IsSqlOK", SqlArgs("SELECT * FROM big", "big", db)));
+                Assert.StartsWith("データ数が 5001件と多いので、5000件", ui.Messages.Single());
+            }
+            Ui.CloseAll();
+        }
+
+        [Fact]
+        public void ReadThroughTheFormShowsOnlyTheCappedRows()
+        {
+            F30_ReadTable f = OpenOn(BigDb(5001));
+            string columns = null, rows = null, first = null, last = null;
+            int shown = 0;
+            Ui ui = new Ui(DialogResult.OK);
+            ui.On<F31_ShowTable>(s =>
+            {
+                if (!Loaded(s)) return false;
+                columns = Ui.Get<Label>(s, "lblColumn").Text;
+                rows = Ui.Get<Label>(s, "lblRecord").Text;
+                DataGridViewRowCollection grid = Ui.Get<DataGridView>(s, "grdView").Rows;
+                shown = grid.Count;
+                first = grid[0].Cells[0].Value + "";
+                last = grid[grid.Count - 1].Cells[0].Value + "";
+                s.Close();
+                return true;
+            });
+            // With no column ticked every column is read, which for big is its one column n.
+            Read(f, "big", new int[0], ui);
+
+            // The prompt is answered OK, and the row past the cap, n = 5001, is not shown.
+            Assert.StartsWith("データ数が 5001件と多いので、5000件", ui.Messages.Single());
+            Assert.Equal("1", columns);
+            Assert.Equal("5000", rows);
+            Assert.Equal(5000, shown);
+            Assert.Equal("1", first);
+            Assert.Equal("5000", last);
+            Ui.CloseAll();
+        }
     }
 }
